The trend tracker treats a previous trade of exactly 0 as "no previous trade". A real trade at price 0 is therefore forgotten: the next trade skips the up/down step. It then keeps whatever trend was there before, and that stale trend can decide the BID/ASK position when ask, bid and trade are equal. The tracker should remember that a previous trade exists whatever its price. Callers also need a way to start with a known price of 0 and a proper `Reset` that clears the stored price and the trend. Code that builds the struct today must keep working as it does now.

Right now `IsInited` is only the test `!((double)0 == m_PrevTrade)`. The price itself is used as its own "set" marker. The comment above it already admits the cost: a real zero price also skips the trend step. `Update` stores `m_PrevTrade = Trade` at the end. So after any trade at 0, the next `Update` sees `IsInited()` as false and leaves `m_PriceTrend` untouched, even though a previous trade clearly happened. The same applies when the struct is built with `new PriceTrendInfo(0)` because the caller knows the last price really was 0. There is no way to tell that apart from "unknown".

This is more than cosmetic, because `m_PriceTrend` feeds the classification. When the ask and bid distances are equal, `BestTrend` falls back to `m_PriceTrend`. When Ask, Bid and Trade are all equal, BID wins only if that trend is down. Take a tracker whose last trade was 10.25 and which then sees Update(10.5, 10.25, 0). The trend becomes TREND_DOWN and `m_PrevTrade` becomes 0. Next comes Update(0.5, 0.5, 0.5). Today the trend step is skipped, `m_PriceTrend` stays TREND_DOWN, `BestTrend` is TREND_DOWN, and the result is TradeType_BID with the down bit. With the previous trade remembered, 0.5 > 0 sets TREND_UP, the BID condition fails because the trend is not down and Trade equals Ask, and the result is TradeType_ASK | TREND_UP, which is 2048 | 65536 = 67584 by the values in the existing comment.

I want an explicit flag, `m_HasPrevTrade`, next to the two existing public fields. `Update` sets it right after it stores `m_PrevTrade`. I considered a NaN sentinel instead of 0, but `m_PrevTrade` is a public double that other code may read or compare, and a default struct holds 0, not NaN. A sentinel change would quietly alter what the default struct and the existing constructor mean. A separate bool defaults to false in `default(PriceTrendInfo)`, so a zeroed struct still counts as "not set", exactly as before.

Compatibility drives the rest. The one-argument constructor keeps its meaning: passing 0 still means "no previous trade". It chains to a new two-argument constructor with `!((double)0 == PrevTrade)` as the flag, so both constructors assign every field. The new constructor lets a caller say that a starting price of 0 is real. `IsInited` becomes `m_HasPrevTrade || !((double)0 == m_PrevTrade)`. The second half keeps working for code that assigns a nonzero `m_PrevTrade` straight into a default struct without going through a constructor, which is probably done somewhere since the field is public.

One behaviour does shift. After an `Update`, assigning 0 to `m_PrevTrade` no longer makes the tracker look uninitialised, because the flag stays true. That assignment also never cleared `m_PriceTrend` anyway. So I add `Reset()`, which zeroes the price, clears the flag and puts the trend back to TradeType_Unknown. That is the supported way to start over, and the comment on `IsInited` has to say so instead of describing the old zero limitation.

Edge cases I'm thinking about: a first trade at 0 from a fresh tracker now makes the following trade compare against 0, so any positive price reads as TREND_UP. That is the intended outcome. A default struct's first `Update` still skips the trend step, because both the flag and the price say "not set". Passing `HasPrevTrade` false with a nonzero price still reads as inited through the price check, which matches what the one-argument constructor would do with that price. Nothing in the position logic or the bit combination changes.

Tests should pin down four things. First, the sequence above: Update(10.5, 10.25, 0) followed by Update(0.5, 0.5, 0.5) gives the ASK and up bits. Second, `new PriceTrendInfo(0)` and `default(PriceTrendInfo)` still report `IsInited()` as false. Third, `new PriceTrendInfo(0, true)` reports true, and a following trade of 1 sets TREND_UP. Fourth, after `Reset()`, `IsInited()` is false and `m_PriceTrend` is TradeType_Unknown. The existing comment example, 10.25 then 10.5 against Ask 10.5 and Bid 10.25, should still give 67584.

@@ -11,18 +11,35 @@
     {
         public double m_PrevTrade;
         public TORLAFENTradeType m_PriceTrend;
+        // Set once a previous trade is known, so that a previous trade of exactly 0 still counts.
+        public bool m_HasPrevTrade;
 
+        // A starting price of 0 passed here still means that no previous trade is known yet.
         public PriceTrendInfo(double PrevTrade)
+            : this(PrevTrade, !((double)0 == PrevTrade))
+        {
+        }
+
+        public PriceTrendInfo(double PrevTrade, bool HasPrevTrade)
         {
             m_PriceTrend = TORLAFENTradeType.TradeType_Unknown;
             m_PrevTrade = PrevTrade;
+            m_HasPrevTrade = HasPrevTrade;
         }
 
         public bool IsInited()
         {
-            // A previous trade of exactly 0 counts as not set, so a real zero price also skips the
-            // trend step.
-            return !((double)0 == m_PrevTrade);
+            // A previous trade stored by Update or given with an explicit flag counts as set even
+            // when it is exactly 0. Without the flag, a nonzero m_PrevTrade still counts as set.
+            // Assigning 0 to m_PrevTrade does not clear it after an update; use Reset for that.
+            return m_HasPrevTrade || !((double)0 == m_PrevTrade);
+        }
+
+        public void Reset()
+        {
+            m_PrevTrade = 0;
+            m_HasPrevTrade = false;
+            m_PriceTrend = TORLAFENTradeType.TradeType_Unknown;
         }
 
         public int Update(float Ask, float Bid, float Trade)
@@ -58,6 +75,7 @@
             iTrend |= (int)BestTrend;
 
             m_PrevTrade = Trade;
+            m_HasPrevTrade = true;
             return iTrend;
         }
     }
